When the player closes the ending while the last voiced line is still playing, nothing quiets it. The recorder drops away and the controls vanish, but the voice carries on at full volume until Titles loads and cuts it off mid-word. This is the last thing the player hears, so it should end gently. Once the closing exit begins, the voice and the recorder sound should fade smoothly to silence, by default over two seconds. The length should be adjustable in the inspector, with zero meaning immediate silence. The exit must still take four seconds.

The exit in endScane deals only with what is on screen. It plays hideRecorder on leftHand, broadcasts HideControls, waits two seconds, plays ScaneOut on Black, waits two more and loads Titles. No step in that sequence touches an AudioSource, so whatever is sounding when the exit starts keeps sounding until the scene goes away.

That matters because the player drives the steps. ScaneText moves through the rest of the ending and then runs endScane, and a player who reads the subtitle faster than the line is spoken will probably reach the exit with the voice still talking. The recorder then disappears from view while the voice it stands for continues, and the scene load chops it off.

The simplest cure would be to call Stop on the voice as soon as endScane starts. That only moves the abrupt cut four seconds earlier. The picture already leaves gradually through ScaneOut, so a gradual drop in volume suits this exit better. I keep the hard stop reachable, though, as the zero setting of the fade length, for anyone who prefers it.

Another route is to wait in endScane until the voice finishes. I decide against it because the player has just asked to move on, and the exit would then last as long as whatever is left of the clip. The four-second exit is also stated in the summary above endScane, and anything that times the scene may probably rely on it. So the fade runs as its own coroutine, fadeVoice, beside the existing waits, and never delays them.

fadeVoice looks up the dean and recorder objects, remembers both starting volumes and scales them by the fraction of the fade that is left. Scaling from the current volume rather than from 1 matters if the sources are set quieter in the scene or by a sound setting, because the fade must never begin with a jump upwards. When the time is up it stops both sources, so nothing keeps running silently.

Take a voice volume of 0.8 and the default length of 2. Today, one second into the exit the voice is still at 0.8, and it is still at 0.8 just before Titles loads if the clip is long enough. With the fade, one second in the fraction left is 0.5 and the volume is 0.4, and at about two seconds the source is stopped, which is roughly when ScaneOut begins. The picture then goes dark in silence.

The length is a public float, voiceFadeTime, so it shows in the inspector, and a scene saved before the field exists picks up the initial value of 2. A value longer than the exit would bring the cut back, because Titles would load with the volume still above zero. I therefore limit it to the length of the exit. A setting of 10 acts as 4, and a voice at 0.8 is at 0.4 after two seconds. Zero or a negative value skips the loop altogether and both sources stop in the frame in which the exit starts.

That limit needs the exit length, and writing 4 a second time would let the two drift apart. I give the two waits in endScane names, blackDelay and blackTime, both 2, and the limit is their sum. The waits keep their present values, so Black still starts fading after two seconds and Titles still loads two seconds after that. The fade advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both slow down together if the game changes it.

I start the coroutine by name, as this class does elsewhere, right after HideControls. It runs up to its first yield at once, so both objects are found before hideRecorder has had time to move or switch off anything. I leave the background music object alone, since it is probably shared with other scenes and a lowered volume there could outlive this one. The summary of endScane and the header description both need to mention the fade, because they spell out what the exit does.

A test should start the exit with the voice playing at a volume other than 1 and check that the volume falls without ever rising, that both sources are stopped after two seconds, and that Titles still loads after four and not before. Two further cases are worth pinning down: a length of zero, where both sources stop immediately, and a length above four, where the volume is close to zero by the time of the load. FinalRoom and finalRoomTouch only load this scene by its name, so nothing changes for them.

@@ -3,7 +3,8 @@
  * Road.wantSleep, both static values. startRec fades in and raises the recorder after 5 s. After 2
  * more seconds it logs an analytics event for the chosen ending and plays that ending's first
  * voiced line and subtitle. ScaneText steps through the rest of that ending, then runs endScane,
- * which hides the UI, fades out and loads Titles. Clips come from the same Resources folder as
+ * which hides the UI, fades the voice and the recorder to silence, fades out and loads Titles.
+ * voiceFadeTime sets how long the sound fade takes. Clips come from the same Resources folder as
  * RoadFinal, with the Russian or _eng variant picked by the localized continue text.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 public class TheEnd : MonoBehaviour
 {
+
+    // Seconds the voice and the recorder sound take to fall silent once the exit starts. 0 stops
+    // them at once. Values longer than the exit itself are cut to its length, so that the sound is
+    // never broken off by the scene load.
+    public float voiceFadeTime = 2f;
+
+    // Timing of the exit: the wait before Black starts to fade out, and the wait from there until
+    // Titles loads.
+    private const float blackDelay = 2f;
+    private const float blackTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -169,15 +180,42 @@
 
     /// <summary>
     /// The exit takes 4 seconds. The recorder hides and the controls are hidden at once, the Black
-    /// fade-out starts after 2 s, and Titles loads 2 s later, with no car sound in between.
+    /// fade-out starts after 2 s, and Titles loads 2 s later, with no car sound in between. The
+    /// sound fade runs beside these steps and does not delay them.
     /// </summary>
     IEnumerator endScane()
     {
         GameObject.Find("leftHand").GetComponent<Animation>().Play("hideRecorder");
         GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(2f);
+        StartCoroutine("fadeVoice");
+        yield return new WaitForSeconds(blackDelay);
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(blackTime);
         SceneManager.LoadScene("Titles");
     }
+
+    /// <summary>
+    /// Lowers the voice and the recorder from their current volumes to silence, then stops both.
+    /// Example: with voiceFadeTime = 2, a voice at volume 0.8 is at 0.4 after 1 s.
+    /// </summary>
+    IEnumerator fadeVoice()
+    {
+        AudioSource voice = GameObject.Find("dean").GetComponent<AudioSource>();
+        AudioSource recorder = GameObject.Find("recorder").GetComponent<AudioSource>();
+        float voiceVolume = voice.volume;
+        float recorderVolume = recorder.volume;
+        float fadeTime = Mathf.Min(voiceFadeTime, blackDelay + blackTime);
+        float passed = 0f;
+        // With a fade time of 0 or less the loop is skipped and the sound stops right away.
+        while (passed < fadeTime)
+        {
+            float left = 1f - passed / fadeTime;
+            voice.volume = voiceVolume * left;
+            recorder.volume = recorderVolume * left;
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        voice.Stop();
+        recorder.Stop();
+    }
 }
